Stored items always live in the current machine's local isolated store, so users with roaming profiles lose them when they sign in on another computer. Let whoever creates the storage choose to have its file roam with the user; existing usage must keep reading and writing where it does today.

Both the read and the write side call IsolatedStorageFile.GetStore with the User and Assembly flags written out, and the only constructor takes just a filename. There is no way to ask for the roaming variant of that store, which the platform already offers through IsolatedStorageScope.Roaming. The item is therefore tied to one machine even where the user's profile is set up to travel.

I want the choice made once per instance, at construction. Passing it per operation would let a write land in one store and the following read look in another, the very mismatch the comment above the read warns about. So the scope becomes a readonly field that both sides use, and that comment changes to say so. I take a bool and not a raw IsolatedStorageScope, because many flag combinations are invalid for GetStore and only one extra flag is of interest here. A second constructor, not an optional parameter, keeps the one-argument signature intact for already compiled callers.

With the filename "settings.json" alone, the scope is User | Assembly today and stays User | Assembly, so existing data is still found. With "settings.json" and true, which does not compile today, the scope is User | Assembly | Roaming for both directions. The two stores are separate: an instance switched to roaming does not see a file saved locally. FileExists is false there and the read returns an empty dictionary until something is written. I do not copy old data across, since silently merging two stores could bring back stale values; the parameter's doc comment mentions the separation.

Whether the file really travels depends on the profile setup of the environment, so a unit test cannot pin that. It should pin that a value set through a roaming instance is read back by another roaming instance with the same filename, that a local instance with that filename does not see it, and that the one-argument constructor and an explicit false share their data.

@@ -16,14 +16,29 @@
         /// it does not coordinate other processes.
         /// </summary>
         private static readonly object locker = new object();
+        private readonly IsolatedStorageScope _scope;
 
         /// <summary>
 		/// Constructor
 		/// </summary>
         /// <param name="filename">filename</param>
-        public IsolatedFileStorage(string filename)
+        public IsolatedFileStorage(string filename) : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="filename">filename</param>
+        /// <param name="roaming">true to use the user's roaming store, which is separate from the local one</param>
+        public IsolatedFileStorage(string filename, bool roaming)
         {
             _filename = filename;
+            _scope = IsolatedStorageScope.User | IsolatedStorageScope.Assembly;
+            if (roaming)
+            {
+                _scope |= IsolatedStorageScope.Roaming;
+            }
         }
 
         /// <summary>
@@ -78,9 +93,8 @@
 
         private IDictionary<string, string> ReadFromDisk()
         {
-            // Write uses the same User and Assembly scope; the flag order does not matter, but
-            // both sides must name the same flags.
-            var storage = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+            // Write must open the same store, so both sides use _scope.
+            var storage = IsolatedStorageFile.GetStore(_scope, null, null);
             if (!storage.FileExists(_filename))
             {
                 return new Dictionary<string, string>();
@@ -109,7 +123,7 @@
 
         private void WriteToDisk(IDictionary<string, string> value)
         {
-            var storage = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User, null, null);
+            var storage = IsolatedStorageFile.GetStore(_scope, null, null);
 
             // FileMode.Create truncates, so the dictionary written here becomes the entire file.
             using (var stream = new IsolatedStorageFileStream(_filename, FileMode.Create, storage))
